The wheel's daily lock is only pinned at a few points today. Its countdown is checked an hour before the lock ends. Nothing shows that a turn and its prize are still in place after the game restarts. Nothing shows that backing out of an unturned wheel leaves it turnable. The check that the prize matches the segment under the pointer runs for one stop only. I want cases that cover the lock across the whole day and through a restart, and the pointer match on every segment, so that a change to how the lock is saved or the wheel stops cannot slip through.

The wheel has the most rules of any menu here: a prize per segment, a 24-hour lock after a turn, a countdown label while locked, and a prize panel that is claimed and saved. The tests cover each rule at one point. `TheWheelStaysLockedUntilADayHasPassedSinceItsTurn` builds a player turned 23 hours ago and one turned 25 hours ago. It checks that the first sees "Come back after 00:59:xx" (or 01:00:00) and the second sees a `TurnButton` with no countdown. Both cases sit near the end of the day. A countdown that got the hours wrong at the start or middle of the day would still pass. So would one that only knew "less than an hour left".

The lock should be pinned across the day. I am turning the locked half into a theory over 1, 12 and 23 hours ago. The expected label comes from a small helper that works out the hours left. For a turn `hoursAgo` hours back, 24 − hoursAgo hours remain. The label reads one hour fewer with 59 minutes and some seconds, or the full hours with 00:00 if it is drawn in the same second the prefs were written. For 23 hours this gives "TimerLabel \"Come back after (00:59:[0-5][0-9]|01:00:00)\"", which matches the same labels as the old pattern, so nothing about the original case loosens. For 1 hour it gives "(22:59:[0-5][0-9]|23:00:00)". For 12 hours it gives "(11:59:…|12:00:00)". The helper formats each number with "00" so the leading zero the label shows is matched.

While the wheel is locked, the theory also checks that there is a `BackButton` and no `TurnButton`. The first wheel test already asserts both of these on the wheel it reopens after claiming. They belong to every locked state, not just one.

The unlocked half becomes its own theory over 25 hours, 48 hours and a week. It keeps the same two checks the old case made: a `TurnButton` is shown and "Come back" is not. This catches a lock that only compares the time of day, or only the day of the month. For such a lock, 48 hours ago would look like "just now" and a week ago might look locked. Both theories still go through `TurnedAgo`, which takes a double, so passing an int needs nothing new. They keep writing the time in the current culture's format, as the file already does.

The first wheel test is titled as granting a saved prize. Its lock check reopens the wheel in the same process, which could be satisfied by state held in memory. The prize counts are read from the prefs file, but the turn time never is. I want a case that turns and claims in one process and then starts a second one. The second process uses `new Play().Saved(...)` with the exact text the first one left in its prefs file. The reopened wheel there must be locked. The match is "23:5[0-9]:[0-5][0-9]" rather than the tighter 23:59 of the first test. That allows for the real time a second process takes to start, while still failing if the lock was lost, which would show a `TurnButton`, or reset to some other length. The second process must also report the same holdings as the first. Restarting must neither repeat nor drop the prize.

Those holdings comparisons need one value that sums up coins, boosts and power-ups. The file already builds a similar string inline in `EachSegmentGivesItsOwnPrize`. That one sorts the boost counts and sums the power-ups, because it wants a boost prize to compare equal whichever boost was picked. Here I want the exact counts, so I am adding a separate static helper. It joins `TotalCoins` with every key of `Boosts` and `PowerUps` in their declared order. I am leaving the segment test's inline string alone, since its sorting is deliberate.

The restart case nests the second `Play` inside the first. The first prefs file is then still there when its holdings are read and when its text is copied. The supplied text is the game's own output, so it carries the "int" object that `Saved` needs. The second process never turns the wheel, so its holdings should come back unchanged, whether it rewrites the file on quit or not.

The escape test, `TheBackKeyLeavesTheStoreAfterATabAndATurnedWheel`, only leaves a wheel that was already locked. The other path also matters: a player opens the wheel while it is free and backs out without turning. That must not start the day's lock or grant anything. The new case runs "button OnWheelPressed", "wait 3", "key escape", "wait 3", "button OnWheelPressed", "wait 3". Screen 4 must be Home. Screen 6, the reopened wheel, must still offer `TurnButton` and show no "Come back". The holdings must be all zeros: "0 0,0,0,0,0,0,0,0", coins first and then the eight boost and power-up counts. That zero start is the same premise the first wheel test relies on when it says a prize must raise a count "from zero" for a plain `Returning()` player.

The in-process `AtRestThePrizesSegmentIsTheOneUnderThePointer` waits a fixed 3 s before the turn. It checks that the segment nearest the pointer carries the name in `GameUI.prizeName`. That is one stop out of six. The out-of-process segment test already relies on the idle wheel moving one segment per 0.6 s, with waits of 3, 3.6, 4.2, 4.8, 5.4 and 6 landing on six different prizes. I am reusing those same six waits as the theory's data. The pointer match then holds for every segment, not just whichever one the 3 s wait lands on.

I am also sharpening that test. The nearest segment has to be strictly nearer than the second nearest. The old check took `First()` of the ordering. If the wheel came to rest exactly between two segments, it could pass or fail depending on which tied segment the sort put first. Requiring a clear winner says the wheel stops on a segment, not on a boundary. To compare the first two, I collect the ordering into a list. `System.Collections.Generic` and `System.Linq` are already imported, so no new imports are needed. This presumes `WheelElement` has at least two child segments, which six prizes imply.

Each theory case in the in-process class gets its own instance and its own `Start`. The six runs therefore do not share wheel state, just as the old single case did not.

I thought about adding the in-process countdown test to this set too, for example ticking the label while open. But that test already has to sleep real time because the lock follows the real clock. Adding more sleeps there would slow the suite for little gain. The restart case and the day-wide theory cover the lock's arithmetic and its saving, which are the real gaps.

Every existing assertion survives. The 23- and 25-hour cases are still among the theory data with their original expectations. The at-rest match is still made, now on six stops plus a tie check. No other test or helper changes meaning. `TurnedAgo` and `Saved` keep their signatures. The new helpers are private statics in the same class, in the same style and with the same kind of summary comments.

@@ -30,6 +30,15 @@
 		static readonly string[] Boosts = { "BoostBiggerBlast", "BoostFreezeTime", "BoostMultiplier", "BoostBomb", "BoostIllegalSwipe" };
 		static readonly string[] PowerUps = { "PowerUpBiggerBlast", "PowerUpFreezeTime", "PowerUpMultiplier" };
 
+		/// <summary>
+		/// What the run saved of coins, boosts and power-ups, in the order of `Boosts` then
+		/// `PowerUps`, so two runs' holdings can be compared exactly.
+		/// </summary>
+		static string Holdings(Play play)
+		{
+			return Saved(play, "TotalCoins") + " " + string.Join(",", Boosts.Concat(PowerUps).Select(k => Saved(play, k)));
+		}
+
 		/// <summary>A whole number the run saved (0 if none).</summary>
 		static int Saved(Play play, string key)
 		{
@@ -45,6 +54,15 @@
 			// The turn time is written with `DateTime`'s default `ToString`, so it follows the
 			// current culture's format, not the invariant one.
 			return "{\"int\":{\"TutorialDone\":1,\"hospital_id\":1},\"string\":{\"accessToken\":\"token-1\",\"PreviousWheelPlayedTime\":\"" + DateTime.Now.AddHours(-hours) + "\"}}";
+		}
+
+		/// <summary>The countdown pattern for a wheel turned that many whole hours ago.</summary>
+		static string Lock(int hoursAgo)
+		{
+			// The 24-hour lock has `left` hours to go. That shows as one hour fewer and 59:xx, or
+			// as `left`:00:00 if the label is drawn in the same second.
+			int left = 24 - hoursAgo;
+			return "TimerLabel \"Come back after (" + (left - 1).ToString("00") + ":59:[0-5][0-9]|" + left.ToString("00") + ":00:00)\"";
 		}
 
 		[Fact]
@@ -73,6 +91,27 @@
 				// A prize is either coins or at least one boost or power-up, so one of these saved
 				// counts must have risen from zero.
 				Assert.True(Saved(play, "TotalCoins") > 0 || Boosts.Concat(PowerUps).Any(k => Saved(play, k) > 0));
+			}
+		}
+
+		[Fact]
+		public void TheTurnAndItsPrizeSurviveARestart()
+		{
+			using (Play play = new Play().Returning())
+			{
+				play.Run("button OnWheelPressed", "wait 3", "button TurnButton", "wait 15", "button ClaimPrize", "wait 3");
+				string held = Holdings(play);
+				// A second process starts from the prefs file the first one left behind.
+				using (Play again = new Play().Saved(File.ReadAllText(play.Prefs)))
+				{
+					string wheel = again.Run("button OnWheelPressed", "wait 3")[2];
+					// The turn was moments ago in real time, allowing for the second start, so
+					// the lock still shows 23:5x and some seconds.
+					Assert.Matches("TimerLabel \"Come back after 23:5[0-9]:[0-5][0-9]\"", wheel);
+					Assert.DoesNotContain("TurnButton", wheel);
+					// The prize is neither granted again nor lost by the restart.
+					Assert.Equal(held, Holdings(again));
+				}
 			}
 		}
 
@@ -104,15 +143,32 @@
 			Assert.Equal("0 0,0,0,0,0 1", got["IconPowerUp"]);
 		}
 
-		[Fact]
-		public void TheWheelStaysLockedUntilADayHasPassedSinceItsTurn()
-		{
-			// Turned 23 hours ago, the 24-hour lock has about one hour left. That shows as
-			// 00:59:xx, or 01:00:00 if the label is drawn in the same second.
-			using (Play play = new Play().Saved(TurnedAgo(23)))
-				Assert.Matches("TimerLabel \"Come back after 0(0:59:[0-5][0-9]|1:00:00)\"", play.Run("button OnWheelPressed", "wait 3")[2]);
-			// Past 24 hours, the wheel offers its turn button again and shows no countdown.
-			using (Play play = new Play().Saved(TurnedAgo(25)))
+		[Theory]
+		[InlineData(1)]
+		[InlineData(12)]
+		[InlineData(23)]
+		public void TheWheelStaysLockedUntilADayHasPassedSinceItsTurn(int hours)
+		{
+			// The 24-hour lock counts down the hours left, from early in the day to its last
+			// hour; 23 hours ago shows 00:59:xx, or 01:00:00 in the same second.
+			using (Play play = new Play().Saved(TurnedAgo(hours)))
+			{
+				string wheel = play.Run("button OnWheelPressed", "wait 3")[2];
+				Assert.Matches(Lock(hours), wheel);
+				Assert.Contains("BackButton", wheel);
+				Assert.DoesNotContain("TurnButton", wheel);
+			}
+		}
+
+		[Theory]
+		[InlineData(25)]
+		[InlineData(48)]
+		[InlineData(24 * 7)]
+		public void TheWheelOpensAgainOnceADayHasPassedSinceItsTurn(int hours)
+		{
+			// Past 24 hours, however far past, the wheel offers its turn button again and shows
+			// no countdown.
+			using (Play play = new Play().Saved(TurnedAgo(hours)))
 			{
 				string wheel = play.Run("button OnWheelPressed", "wait 3")[2];
 				Assert.Contains("TurnButton", wheel);
@@ -132,6 +188,23 @@
 				Assert.Contains("panel: Home", s[5]);
 				Assert.Contains("BackButton", s[7]);
 				Assert.Contains("panel: Home", s[9]);
+			}
+		}
+
+		[Fact]
+		public void LeavingTheUnturnedWheelKeepsItUnlockedAndGrantsNothing()
+		{
+			using (Play play = new Play().Returning())
+			{
+				// Screen 4 is after escaping from the open wheel, and screen 6 is the wheel
+				// reopened.
+				List<string> s = play.Run("button OnWheelPressed", "wait 3", "key escape", "wait 3", "button OnWheelPressed", "wait 3");
+				Assert.Contains("panel: Home", s[4]);
+				// Opening the wheel without turning it must not start the day's lock.
+				Assert.Contains("TurnButton", s[6]);
+				Assert.DoesNotContain("Come back", s[6]);
+				// No coins, boosts or power-ups were granted.
+				Assert.Equal("0 0,0,0,0,0,0,0,0", Holdings(play));
 			}
 		}
 
@@ -262,16 +335,25 @@
 			Assert.Contains("TimerLabel \"Come back after 00:00:00\"", Run("wait 2"));
 		}
 
-		[Fact]
-		public void AtRestThePrizesSegmentIsTheOneUnderThePointer()
-		{
-			// 15 s after the turn, the wheel has come to rest.
-			Start("", "", "button OnWheelPressed", "wait 3", "button TurnButton", "wait 15");
+		[Theory]
+		[InlineData("3")]
+		[InlineData("3.6")]
+		[InlineData("4.2")]
+		[InlineData("4.8")]
+		[InlineData("5.4")]
+		[InlineData("6")]
+		public void AtRestThePrizesSegmentIsTheOneUnderThePointer(string wait)
+		{
+			// The idle wheel turns one segment in 0.6 s, so the six waits stop on the six
+			// segments. 15 s after the turn, the wheel has come to rest.
+			Start("", "", "button OnWheelPressed", "wait " + wait, "button TurnButton", "wait 15");
 			Vector3 pointer = GameObject.Find("Pointer").transform.position;
 			// The wheel segment nearest the pointer, by distance between world positions, is the
 			// one it points at.
-			Transform nearest = GameObject.Find("WheelElement").transform.Cast<Transform>().OrderBy(t => (t.position - pointer).magnitude).First();
-			Assert.Equal(GameObject.Find("UI").GetComponent<GameUI>().prizeName, nearest.name);
+			List<Transform> byDistance = GameObject.Find("WheelElement").transform.Cast<Transform>().OrderBy(t => (t.position - pointer).magnitude).ToList();
+			Assert.Equal(GameObject.Find("UI").GetComponent<GameUI>().prizeName, byDistance[0].name);
+			// The wheel rests on a segment, not between two: no other one is as near.
+			Assert.True((byDistance[0].position - pointer).magnitude < (byDistance[1].position - pointer).magnitude);
 		}
 
 		[Fact]
